Every diagram record the exporter writes carries a SHA-512 hash of the image file, and there is no way to turn that off. The class even declares a public CREATE_HASH constant, but nothing reads it. For callers that don't use the hash, every exported image is read back from disk and hashed for nothing, which adds up on large models. Hashing should become a per-exporter choice that is on by default. When it is off, the hash field should be empty. Existing callers and the record layout must stay exactly as they are.

Today the per-diagram record is built in CreateUsefulDiagramInfoLine. It calls GetHash(diagramImageFilename) unconditionally. GetHash opens the freshly written image and runs SHA512 over the whole stream. It then turns the digest into uppercase hex with BitConverter.ToString and strips the HYPHEN constant. So every successfully exported diagram costs a full second read of its image file plus a SHA-512 pass.

The class already signals that hashing was meant to be optional: it declares `public const bool CREATE_HASH = true;`. Nothing branches on it, though. CreateUsefulDiagramInfoLine is static and only receives the owner GUID, owner kind, diagram, file name, composite GUID and notes. It has no way to learn whether a hash is wanted. That unused constant is the gap I want to close.

I want the choice made once, when the exporter is constructed, and kept for its lifetime. The constructor is where the other per-exporter setting, the image extension, already comes in. The one construction I know of passes the repository and the user's DiagramImageFileExtension, and nothing else. So I add a third constructor parameter, createHash, defaulted to CREATE_HASH. A const bool is a valid default value in C#. The existing two-argument call keeps compiling and keeps getting hashes, exactly as today. The value goes into a new private readonly field, _createHash.

I considered making CREATE_HASH itself non-const or turning it into a static setting. That would make the choice process-wide, just like the shared _folderToStoreImages, and every exporter would silently affect every other one. A public const might also be read elsewhere, so I keep it as it is and give it a new role: it becomes the documented default. An instance flag is the least surprising place for a setting that only matters for one run.

CreateUsefulDiagramInfoLine stays static, because it only formats data. It gains a trailing bool createHash parameter, and SaveDiagramImage passes _createHash in. Inside, the hash becomes `createHash ? GetHash(diagramImageFilename) : string.Empty`. When hashing is off, GetHash is never entered, so the image file is not opened a second time. That is the whole point of the option.

The empty value matters for compatibility. GetHash already returns string.Empty when the file does not exist, so an empty hash field is a state the control file can already contain. Whatever reads the control file probably has to cope with it already, though that is worth confirming. Crucially, the record keeps all ten SEPARATOR-joined fields in the same order. Only the ninth field is empty, and the control-file format that downstream parsing rests on does not change. Placeholder lines from CreateEmptyDiagramLine never carried a hash and are untouched.

Take a diagram with GUID g whose owning element is not composite, exported as png with notesParsing off. Under the present lines, the record ends with the image path, then an empty composite field, then 128 uppercase hex characters (SHA-512 gives 64 bytes, two hex digits each), then an empty notes field. With the default constructor the new lines give the identical record. With createHash false, the same diagram gives the same first eight fields, then an empty ninth field, then the empty notes field. The ninth separator still sits between them, so the field count stays ten.

If export fails for a diagram, SaveDiagram still returns false before the record is built, so no line is produced and the flag never comes into play. ImageSaved fires from SaveDiagram regardless of the flag, so subscribers see the same events either way. The EMPTY-based fallbacks for composite GUID and notes are independent of hashing and stay as they are.

Comments have to follow. The file header says CreateUsefulDiagramInfoLine joins the metadata and "a SHA-512 hash of the written file". I amend that to say the hash is included unless the exporter was told to skip it. The summary on CreateUsefulDiagramInfoLine lists "hash" among the ten fields, so I note there that the field is empty when createHash is false. CREATE_HASH and the new field get short summaries, and the constructor gets one describing the new parameter and its default.

A test should pin down three things. First, an exporter built with two arguments produces records whose ninth field is a 128-character uppercase hex string. Second, one built with createHash false produces an empty ninth field while the other nine fields match the hashed run. Third, the line still splits into exactly ten fields on SEPARATOR in both cases.

@@ -3,8 +3,9 @@
  * record per diagram to a control file in that folder. ExportDiagramImages drives the run.
  * PrepareImagesFolder sets and recreates the shared static folder. SaveDiagramImage finds each
  * diagram's owner, SaveDiagram renders the image and raises ImageSaved, and
- * CreateUsefulDiagramInfoLine joins the metadata, a SHA-512 hash of the written file and the notes
- * rewritten by SplitNotes into one line. The folder must be prepared before any path is built, so
+ * CreateUsefulDiagramInfoLine joins the metadata, a SHA-512 hash of the written file (left empty
+ * when the exporter was created with hashing turned off) and the notes rewritten by SplitNotes
+ * into one line. The folder must be prepared before any path is built, so
  * ExportDiagramImages calls PrepareImagesFolder first.
  */
 using System;
@@ -28,7 +29,15 @@
         private const string    CONTROL_FILE_NAME = "diagramImageParser.txt";
 
         private readonly EA.Repository _repository;
+        /// <summary>
+        /// Default for whether records carry the SHA-512 hash of the exported image file.
+        /// </summary>
         public const bool  CREATE_HASH = true;
+        /// <summary>
+        /// When false, the hash field of every record stays empty and the image file is not read
+        /// back after export.
+        /// </summary>
+        private readonly bool _createHash;
         private string _diagramImageFileExtension;
         private const string DEFAULT_DIAGRAM_IMAGE_EXTENSION = "png";
         /// <summary>
@@ -47,9 +56,14 @@
             ImageSaved?.Invoke(this, imageSavedEventArgs);
         }
 
-        public DiagramImageExporter(EA.Repository repository, string diagramImageFileExtension)
+        /// <summary>
+        /// createHash decides whether each record gets the SHA-512 hash of its image file; it
+        /// defaults to CREATE_HASH, so callers that pass only two arguments keep getting hashes.
+        /// </summary>
+        public DiagramImageExporter(EA.Repository repository, string diagramImageFileExtension, bool createHash = CREATE_HASH)
         {
             _repository = repository;
+            _createHash = createHash;
             ChangeDiagramImageExtension(diagramImageFileExtension);
         }
 
@@ -200,7 +214,7 @@
             // encoded text.
             var notes = notesParsing ? SplitNotes(diagram.Notes) : LlExportImportConst.EMPTY;
 
-            return CreateUsefulDiagramInfoLine(connectedElementGuid, connectedElementType, diagram, diagramImageFilename, compositeDiagramGuid, notes);
+            return CreateUsefulDiagramInfoLine(connectedElementGuid, connectedElementType, diagram, diagramImageFilename, compositeDiagramGuid, notes, _createHash);
         }
 
         /// <summary>
@@ -213,12 +227,13 @@
         /// Joins ten fields with SEPARATOR: owner GUID, owner kind, diagram GUID, name, diagram
         /// type, modified date, image path, composite owner GUID, hash and notes. The notes are
         /// Base64 of their UTF-8 bytes, so line breaks in them cannot split the record across
-        /// control-file lines.
-        /// </summary>
-        private static string CreateUsefulDiagramInfoLine(string connectedElementGuid, string connectedElementType, Diagram diagram, string diagramImageFilename, string compositeDiagramGuid, string notes)
+        /// control-file lines. When createHash is false the hash field is string.Empty, the same
+        /// value a missing image file gives, and the record still has all ten fields.
+        /// </summary>
+        private static string CreateUsefulDiagramInfoLine(string connectedElementGuid, string connectedElementType, Diagram diagram, string diagramImageFilename, string compositeDiagramGuid, string notes, bool createHash)
         {
             var modifiedDate = diagram.ModifiedDate.ToString(LlExportImportConst.YYYY_MM_DD_HH_MM_DD);
-            var hash = GetHash(diagramImageFilename);
+            var hash = createHash ? GetHash(diagramImageFilename) : string.Empty;
             var encodedNotes = LlExportImportConst.EMPTY;
             if (!string.IsNullOrEmpty(notes))
             {
